Closing the download dialog with the window's close box or Alt+F4 does not stop the download. The dialog waits while the worker carries on to the end, so the window looks frozen for the whole transfer. The result the caller gets afterwards is then probably OK, or Abort if the transfer fails, even though the user walked away from it. A close made while the download is still running should count as a cancel, exactly like pressing Cancel. The worker should be told to stop and the caller should get Cancel. Finishing normally and pressing Cancel must behave as they do today.

The dialog has two ways to end early, but only one is wired to the worker. `btnCancel_Click` sets `m_EventStopThread`, disables the button and sets `cancel`. The worker sees the event the next time it reports progress through `OnDownloadProgress_th`, which then returns true. `Download_FormClosing` does none of this. It loops on `dl.IsAlive` and calls `Application.DoEvents()` until the thread has ended. When the close comes from the title bar or Alt+F4, nothing ever sets the event, so that loop runs for the rest of the download. The dialog stays on screen, still pumping messages, with no sign that the close was noticed.

The result is wrong as well. While the loop pumps messages, the worker's final `BeginInvoke(DownloadFinished)` runs `OnDownloadFinished`. There `cancel` is still false, so it picks OK, or Abort if `DownloadData` threw. That value is written over whatever the close had set, so the caller probably goes ahead as if the user had waited for the transfer. Take a user who closes the window at 20%. Today the dialog hangs until 100% and most likely returns OK. After the fix, the event is set at once, the next `OnDownloadProgress_th` call returns true, the derived loop stops, `cancel` is true, and `OnDownloadFinished` sets `DialogResult.Cancel`.

The fix is to run the same cancel steps from `Download_FormClosing` that the button runs. I move the three statements of `btnCancel_Click` into one private `RequestCancel` method so the two paths cannot drift apart. The button handler then just calls it. Calling `btnCancel.PerformClick()` from the closing handler is an option the form suggests, since `CancelButton` is already `btnCancel`. I reject it because it goes through button state and may run any designer-assigned `DialogResult` on the button. Calling the method directly is plainer.

`FormClosing` also fires for the worker's own close, when `OnDownloadFinished` sets `DialogResult`, and that close must not be turned into a cancel. Testing `dl.IsAlive` cannot tell the two cases apart. The finish callback is posted as the worker's very last act, so the thread can still be alive for a moment after the callback has run. So I add a `finished` flag and set it on the UI thread at the top of `OnDownloadFinished`, before `DialogResult` is assigned. It has to come first because, as the existing comment says, Mono closes the dialog inside the `DialogResult` setter. `FormClosing` would then run before any later statement. The closing handler calls `RequestCancel` only when `finished` is still false. Both the flag and `cancel` are touched only on the UI thread, so there is no race between them.

One edge case needs a decision. The worker may already have posted a successful finish when the user closes the window, before the callback has run. Then `finished` is false, `cancel` becomes true, and the result is Cancel even though the data arrived. Pressing Cancel in that same window gives the same result today, and the user did ask to abandon the dialog, so I accept it rather than add more state. Calling `RequestCancel` a second time is harmless, because setting an already signalled event and disabling a disabled button change nothing.

How fast the close takes effect still depends on the derived `DownloadData` implementations. The worker only learns of the request through the return value of `OnDownloadProgress_th`. A long blocking call between progress reports still delays the close until the next report. That is the same limit the Cancel button has, and it is outside this class. The callers that read `except.Message` after Abort are not affected, because `error` still loses to `cancel` as before.

The comments must stay true. The button handler's comment moves into `RequestCancel` unchanged. The closing handler gets a note on why it may cancel. The new field gets a summary, and `OnDownloadFinished` gets a line on why the flag is set before the result.

A test should open a derived dialog whose `DownloadData` loops on `OnDownloadProgress_th` until it returns true. Closing the form mid-run should make `ShowDialog` return Cancel promptly. A run left alone should still return OK. A run whose `DownloadData` throws and is not closed should still return Abort with `except` filled. Pressing Cancel should still return Cancel.

@@ -46,6 +46,11 @@
         /// </summary>
         bool cancel = false;
         bool error = false;
+        /// <summary>
+        /// Set on the UI thread once OnDownloadFinished has picked the result. A close that
+        /// arrives before that did not come from the worker and is treated as a cancel.
+        /// </summary>
+        bool finished = false;
 
         public Download()
         {
@@ -78,6 +83,9 @@
 
         private void OnDownloadFinished()
         {
+            // Mark first: on Mono the DialogResult setter closes the dialog at once, and
+            // FormClosing must already know that this close is the worker's own.
+            finished = true;
             if (cancel)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -141,6 +149,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and makes the finish callback report Cancel. Shared by the
+        /// Cancel button and by closing the window while the download still runs.
+        /// </summary>
+        private void RequestCancel()
+        {
             m_EventStopThread.Set();
             btnCancel.Enabled = false;
             // The event stops the worker; the flag is read later on the UI thread when the finish
@@ -152,8 +169,14 @@
         {
             if (dl != null)
             {
+                // A close from the title bar or Alt+F4 never touches the Cancel button, so
+                // without this the worker would run the whole download while the dialog
+                // waits below.
+                if (!finished)
+                    RequestCancel();
+
                 // DoEvents keeps processing the worker's Invoke and BeginInvoke calls while
-                // waiting, so the worker can finish.
+                // waiting, so the worker can finish and the finish callback can run.
                 while (dl.IsAlive)
                     Application.DoEvents();
             }
